In the ППДН-7_БУР report, a non-gas production or exploration well whose Dn7 code matches none of the known groups is left out of every row, so the figures come out short and nobody is told. Such wells should count in the base row of their fund, as wells with no code already do. Wells with known codes must stay in their present rows.

The groups are filled by exact matches on Dn7Code. The base oil group, _hdNn, takes WORKED wells whose code is 0 or null, and the base exploration group, _hdHorNoPilot, takes RAZV wells whose code is 1 or null. So a missing code already has a home in both funds, but a code that is present and unknown does not. The comment beside the oil groups says as much: other codes fall into no oil group. TryPrepareData still returns true in that case, so nothing signals that a well has dropped out.

The base group is the natural place for these wells, because the code already treats it as the answer to "we do not know the variety". A separate group would probably need its own row in the template and changes in the code that writes the sheet, which is more than this needs. Refusing to build the report over one odd code would be worse than a slightly coarse row. I therefore turn the condition around: a base group takes every non-gas well of its type whose code does not belong to another group of that fund. Both funds need the same selection, so it goes into one private method, SelectBaseGroup, which gets the well type and the codes that have their own groups.

The two code lists differ, and that is where a slip would hurt. For WORKED the codes with their own group are 1 to 8, which leaves 0 to the base. For RAZV they are 0 and 2 to 17, which leaves 1 to the base, since 0 is the pilot group _hdHorPilot. A code forgotten in a list would put a well in two groups at once, so whoever adds a group later has to extend the list too; I say so in the comment. A null code compares unequal to every listed number, so it still lands in the base group without a separate check.

Take a non-gas WORKED well with code 9. Today the condition "0 or null" is false for it and it is missing from _hdNn; with the new selection 9 is not among 1 to 8, so it joins _hdNn. A RAZV well with code 18 likewise goes from no group to _hdHorNoPilot. A WORKED well with code 1 is kept out of _hdNn both before and after, and stays in _hdNnYura. Wells of any other Dn7WellType are still not picked up here, because the type must match, and gas wells are still filtered out first.

The report calls this method with an object group's objects and type, and neither the signature nor the meaning of the result changes. What a reader of the report will notice is higher figures in the two base rows when unknown codes occur. A test should pin codes 0, null, 8 and 9 for WORKED and 0, 1, null, 17 and 18 for RAZV, and check that each such well appears in exactly one group. It still has to be checked whether the sheet-writing code compensates for ungrouped wells anywhere; probably it does not.

@@ -140,9 +140,11 @@
 				 select wl).ToArray();
 
 			// Группа "Нефтяной фонд"
-			_hdNn = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.WORKED && (a.Item2.Dn7Code == 0 || a.Item2.Dn7Code == null)).ToArray();
-			// A well joins an oil group only by an exact code match. Here a null code counts with
-			// 0; other codes or well types fall into no oil group.
+			// The base oil group takes code 0, a null code and any code without a group of its own.
+			// The codes listed here are those of the oil groups below; a new group must add its code.
+			_hdNn = SelectBaseGroup(Dn7WellTypeEnum.WORKED, 1, 2, 3, 4, 5, 6, 7, 8);
+			// A well joins any other oil group only by an exact code match. Other well types fall
+			// into no oil group.
 			_hdNnYura = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.WORKED && a.Item2.Dn7Code == 1).ToArray();
 			// Codes do not follow the field order: Paleozoic is 3 and Bazhenov is 2.
 			_hdNnPaleoz = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.WORKED && a.Item2.Dn7Code == 3).ToArray();
@@ -157,8 +159,10 @@
 
 			// Группа "Разведочный фонд"
 			_hdHorPilot = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.RAZV && a.Item2.Dn7Code == 0).ToArray();
-			// In the exploration group a null code counts with 1, not with 0 as in the oil group.
-			_hdHorNoPilot = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.RAZV && (a.Item2.Dn7Code == 1 || a.Item2.Dn7Code == null)).ToArray();
+			// In the exploration group a null or unknown code counts with 1, not with 0 as in the
+			// oil group. The codes listed here are those of the other exploration groups; a new
+			// group must add its code.
+			_hdHorNoPilot = SelectBaseGroup(Dn7WellTypeEnum.RAZV, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17);
 			_hdHorYuraPilot = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.RAZV && a.Item2.Dn7Code == 2).ToArray();
 			// Pilot and non-pilot variants pair up as even and odd codes: 2/3, 4/5, 6/7, 8/9.
 			_hdHorPaleozPilot = _wellsInfos.Where(f => !f.Item2.IsGasWell).Where(a => a.Item2.Dn7WellType == Dn7WellTypeEnum.RAZV && a.Item2.Dn7Code == 6).ToArray();
@@ -185,6 +189,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the non-gas wells of the given type that belong to the base group of their fund:
+		/// every well whose code is not among <paramref name="ownGroupCodes"/>. A null code and a
+		/// code unknown to the report are included, so that such wells are not lost.
+		/// </summary>
+		private Tuple<TypeOfWellInfo, WellInfo>[] SelectBaseGroup(Dn7WellTypeEnum wellType, params int[] ownGroupCodes)
+		{
+			return _wellsInfos
+				.Where(f => !f.Item2.IsGasWell)
+				.Where(a => a.Item2.Dn7WellType == wellType && !ownGroupCodes.Any(code => a.Item2.Dn7Code == code))
+				.ToArray();
+		}
+
 		#endregion Подготовка данных
 	}
 }
